When an analytics event fails to go out, nothing in the logs says so. The three general-purpose LogEvent overloads, which carry caller-chosen event names and parameters, catch any Firebase exception and drop it without a trace. They also ignore the result Unity Analytics returns, so an event it refuses goes unnoticed. Refusals include too many items, a size limit, too many requests and invalid data. A failure should leave a warning that names the event and the reason. Nothing else should change: callers still get no exception from Firebase, and both back ends are still tried.

The three LogEvent overloads are the busiest entry points in this class. Gameplay code throughout the program calls them with event names such as "Use_Potion", "Buy_Castle", "Hunt", "Monster_discovered" and "Earn_XP". Each one wraps the Firebase call in a try whose catch block is empty, and in the first overload the caught variable is never read. The Unity call is a bare CustomEvent statement whose return value is discarded. So there are two ways an event can vanish silently: Firebase throws, or Unity answers with a result other than Ok.

I want both failures to produce a warning without changing control flow. The catch still swallows the exception, so the Unity call and the caller still run, as the existing comment in the first overload promises. The Unity call stays unwrapped, exactly as today. I only keep what CustomEvent returns and pass it, with the event name, to a small reporting method. A Firebase exception goes to a sibling method along with the event name. Both report through one private method that writes a single Debug.LogWarning line prefixed with "Analytics: ".

I log a warning rather than an error, and I do not rethrow, because rethrowing would break the contract the file header describes: a Firebase failure must not stop the caller. Many callers sit in money and purchase paths, so an exception escaping from analytics would be far worse than a lost event.

The LogException method matters here. Its (string, bool) signature suggests it is probably hooked to Unity's log callback somewhere. If that hook forwards warnings too, a failing Firebase call could set off a chain: LogEvent, then a warning, then LogException, then LogEvent, then another warning. To guard against this I keep a static flag that is set while the warning is being written. A warning requested while the flag is set is dropped, and a finally block clears the flag. Unity's log callbacks run synchronously on the calling thread, so the flag is enough to stop the chain. Whether the hook really filters by log type still has to be checked.

Not every non-Ok result deserves a warning. When a player or build has turned Unity Analytics off, CustomEvent returns AnalyticsDisabled on every call. Warning then would flood the log with noise about a deliberate setting, so I treat that value as silent along with Ok. NotInitialized, TooManyItems, SizeLimitReached, TooManyRequests, InvalidData and UnsupportedPlatform are all reported. The enum value is printed by name, so the warning needs no lookup table.

Here is an example. Take Analytics.LogEvent("Use_Potion", "Epic") where Firebase throws an InvalidOperationException and Unity returns TooManyRequests. Today the call returns with no trace at all. Afterwards it still returns normally, but two warnings appear: "Analytics: Firebase event "Use_Potion" failed: InvalidOperationException: …" with the exception's message, and "Analytics: Unity Analytics event "Use_Potion" not sent: TooManyRequests". A call where Firebase succeeds and Unity returns Ok logs nothing, the same as now.

I deliberately leave the fixed-name helpers alone: the coin and gem methods, LogLevel, LogAchievement, LogViewItemList and LogScreen. Their event names and parameter shapes are constant, so a Unity refusal there points to a configuration problem, not a bad caller-supplied event. Start stays untouched as well. The file header currently says every Firebase try block discards its exception. That is no longer true for the three overloads, so the header has to say which methods report and which still discard. AnalyticsResult comes from the UnityEngine.Analytics namespace, which is already imported, and Debug is UnityEngine's, so no new using is needed.

A test should pin down the following. A Firebase exception inside any of the three overloads yields exactly one warning naming the event and still lets the Unity event be sent. Ok and AnalyticsDisabled produce no warning, while any other result produces one containing the enum name. A log hook that calls LogException from inside the warning does not recurse.

@@ -2,9 +2,10 @@
  * Sends game events to two analytics back ends, Firebase and Unity Analytics, through static
  * methods that callers use without holding a reference. Each logging method first calls valid()
  * and drops the event unless it passes. It then sends the event to each back end whose static flag
- * is on. Firebase calls are wrapped in try blocks that discard any exception, so the Unity call
- * and the caller still run, while Unity calls are not wrapped. Start is the one path that sends an
- * event without valid().
+ * is on. Firebase calls are wrapped in try blocks so the Unity call and the caller still run, while
+ * Unity calls are not wrapped. The three LogEvent overloads report a caught Firebase exception, or
+ * a Unity result other than Ok or AnalyticsDisabled, as a warning naming the event; the other
+ * methods still discard them. Start is the one path that sends an event without valid().
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -58,11 +59,13 @@
                 }
                 catch (Exception e)
                 {
-                }
-            }
-            if (unityActive)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent(name);
+                    reportFirebaseFailure(name, e);
+                }
+            }
+            if (unityActive)
+            {
+                AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(name);
+                reportUnityResult(name, result);
             }
         }
     }
@@ -92,17 +95,19 @@
                 }
                 catch (Exception ex)
                 {
+                    reportFirebaseFailure(e, ex);
                 }
             }
             if (unityActive)
             {
                 // Unlike the Firebase event, Unity always receives "value", including 0 or
                 // negative numbers.
-                UnityEngine.Analytics.Analytics.CustomEvent(e, new Dictionary<string, object>
+                AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(e, new Dictionary<string, object>
                     {
                         { "name", name},
                         { "value", value}
                         });
+                reportUnityResult(e, result);
             }
         }
     }
@@ -131,16 +136,18 @@
                 }
                 catch (Exception ex)
                 {
-                }
-            }
-            if (unityActive)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent(e, new Dictionary<string, object>
+                    reportFirebaseFailure(e, ex);
+                }
+            }
+            if (unityActive)
+            {
+                AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(e, new Dictionary<string, object>
                     {
                         { "name", name},
                         { "category", category},
                         { "value", value}
                         });
+                reportUnityResult(e, result);
             }
         }
     }
@@ -410,4 +417,46 @@
     {
         LogEvent ("Exception", message);
 	}
+
+    /// <summary>
+    /// Set while a warning is written, so a log hook that sends messages back through
+    /// LogException cannot start another warning from inside this one.
+    /// </summary>
+    static bool reportingFailure;
+
+    /// <summary>
+    /// Warns with the event name and the exception's type and message; nothing is rethrown.
+    /// </summary>
+    static void reportFirebaseFailure(string eventName, Exception ex)
+    {
+        reportWarning("Firebase event \"" + eventName + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
+    }
+
+    /// <summary>
+    /// Warns when Unity Analytics refuses an event; Ok and AnalyticsDisabled stay silent.
+    /// </summary>
+    static void reportUnityResult(string eventName, AnalyticsResult result)
+    {
+        if (result != AnalyticsResult.Ok && result != AnalyticsResult.AnalyticsDisabled)
+        {
+            reportWarning("Unity Analytics event \"" + eventName + "\" not sent: " + result);
+        }
+    }
+
+    static void reportWarning(string message)
+    {
+        if (reportingFailure)
+        {
+            return;
+        }
+        reportingFailure = true;
+        try
+        {
+            Debug.LogWarning("Analytics: " + message);
+        }
+        finally
+        {
+            reportingFailure = false;
+        }
+    }
 }
